Every time the About dialog is built it creates its own bold font for the program name, and nothing ever releases it. The label given the font does not free it, and neither does the form, so each instance leaves a GDI font handle waiting on the finalizer. Disposing the dialog should release that font straight away, with no change to how the dialog looks or behaves.

The name label gets a fresh 12-point bold Microsoft Sans Serif font in InitializeComponent. That font is made inline with new and handed straight to labelName.Font, so no reference to it is kept anywhere else. Dispose frees the components container and then calls base.Dispose. In WinForms, disposing a control does not dispose a Font that was assigned to it, because the caller owns the font. The bold font therefore outlives the form, and its GDI handle is only reclaimed once the garbage collector runs its finalizer. Not much hangs on this, since the dialog is not a hot path. Still, it is a resource the form creates and never cleans up, and the main window creates it with new FormAbout(), so every instance that gets disposed leaves one more handle waiting on the finalizer.

The fix gives the form its own reference to the font, a private field fontName. InitializeComponent creates the font into that field and then assigns it to the label. Dispose releases it. I am choosing a field over reading labelName.Font back inside Dispose. The field states plainly that the form owns this object, while reading back from the label depends on the control's ambient-font rules: the getter falls back to the parent's font when nothing is set, and disposing that would be wrong. I am also not sharing one static font across instances. That would trade a small leak for a lifetime that never ends, and it would not make ownership any clearer.

Order matters in Dispose. The label still draws with the font until its handle is destroyed, and base.Dispose is what disposes the child controls. So the font is released after base.Dispose, never before. It is released only when disposing is true. On the finalizer path the Font has its own finalizer and must not be touched from here. The field is set to null after disposal, so a second Dispose call does nothing.

Here is one example. Today, creating and disposing the dialog three times leaves three bold fonts alive until a collection happens. With the change, each Dispose frees its font at once, so none remain. A form that is only shown modally and closed with OK is hidden rather than disposed, and its font stays alive as long as the form does, exactly as now. It is freed whenever the caller disposes the form. Labels, sizes, text and the OK handling are all unchanged.

A test can construct a FormAbout, read the name label's font, dispose the form, and then confirm the font is unusable. Calling GetHeight on it should probably throw ArgumentException. A second test should check that disposing twice does not throw. The existing About test compares the labels' text to the main window's title and is not affected.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Bold font for the name label; the label does not own it, so Dispose releases it.
+        /// </summary>
+        private System.Drawing.Font fontName;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -43,6 +47,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label does not dispose a font it is given, so release the bold name font here,
+            // after base.Dispose has destroyed the label that draws with it.
+            if (disposing && (this.fontName != null))
+            {
+                this.fontName.Dispose();
+                this.fontName = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -60,7 +71,8 @@
             // 
             // labelName
             // 
-            this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fontName = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelName.Font = this.fontName;
             this.labelName.Location = new System.Drawing.Point(20, 20);
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(300, 25);
